When a training run uses hand-set parameters, the manifest's run block only says "manual" as the parameter origin. It holds the full best configuration but not which values someone chose, so a run with one adjusted setting looks the same as one where everything was set by hand. Callers should be able to say which parameters were set manually and have those keys recorded in the run block. Naming none should count as a default run, and naming a parameter that does not exist should be refused. Callers using today's yes/no flag must get the same output.

The run block written for a training result has three fields: `params_origin`, `best_config` and `quality`. The origin comes from a single bool, and the doc comment says outright that `manualParameters` does nothing but pick the label. `best_config` holds every control value, regrouped by section, whether a person chose it or it was left alone. Someone comparing two stored runs therefore sees "manual" on both and has to work out the actual adjustments by comparing values against whatever the defaults were at that time.

The information is lost at this method's boundary, because a bool cannot carry it. I considered working out the manual keys here by comparing the controls with the defaults, but that gives wrong answers when someone deliberately sets a parameter to its default value, and it ties the record to defaults that may move later. Only the caller knows what was set by hand, so the caller should say so. The natural vocabulary is the flat `section.field` key, since that is what the loop over `ToFlatMap()` already walks.

I prefer a second public overload taking a collection of keys to another optional argument on the existing method. With both a flag and a list in one signature, a caller could pass false together with a list of keys, and I would have to decide which one wins. With the overload, the origin follows from the list: any keys mean "manual", an empty list means "default". The two public forms cannot be confused, because one takes a bool and the other a collection. Both hand over to one private method, so the regrouping and the run block exist only once.

Take a flat map with `x.y.z` = 5 and `x.a` = 1, where only the first was set by hand. Today the best a caller can do is pass true, which gives `params_origin` "manual" and `best_config` `{"x": {"y.z": 5, "a": 1}}`, with nothing marking the 5 as the chosen value. With the key list `["x.y.z"]`, those two fields come out identical and the run block gains `manual_params` with `["x.y.z"]`. With an empty list the origin is "default" and the extra field is absent.

The bool form has to keep its exact output. It passes an empty key list along with its flag, so true still writes "manual" without `manual_params`. That absence is honest: it means the origin is known but the individual keys were not given. I would rather leave the field out than write an empty array, which would read as "manual, but nothing was changed". Any reader of the run block that ignores unknown fields is unaffected; whether a stricter one exists still has to be checked, and it would only matter once somebody calls the new form.

A key that matches no control needs a decision. Skipping it silently would leave a run labelled "manual" with an incomplete list, which is worse than the present state because it looks precise. So I tick off requested keys as the loop meets them, and if any remain afterwards I throw an `ArgumentException` naming them. If the caller passes `x.y.z` and `x.b` for the map above, the message names `x.b`. Matching is ordinal, so a key with the wrong letter case is refused as well.

Collecting the keys during the existing loop also settles order and duplicates. The recorded array follows the order of the flat map rather than the order the caller happened to use, so two runs with the same adjustments record the same array. Passing `x.y.z` twice records it once, because the requested keys sit in a set.

Tests should pin down that the bool form produces the same three fields as now for both true and false, that a list of keys gives "manual" plus exactly those keys in configuration order, that an empty list gives "default" with no extra field, and that an unknown key throws with its name in the message.

@@ -1,7 +1,8 @@
 /*
  * Converts engine output into the same ParsedBundle and ParsedApplyBundle types that BundleReader
  * fills from disk. Training(TrainingResult) builds the row lists through Training(TrainingRows),
- * then adds a run block to the manifest holding parameter origin, best configuration and quality.
+ * then adds a run block to the manifest holding parameter origin, best configuration and quality,
+ * plus the keys of the hand-set parameters when the caller names them.
  * Apply maps one AppliedDay. Trace, operation and episode rows share helper mappers across both
  * paths, and numeric trace ids become invariant-culture strings.
  */
@@ -24,12 +25,30 @@
 
     /// <summary>
     /// manualParameters only selects the params_origin label: true writes "manual", false writes
-    /// "default".
-    /// </summary>
-    public static ParsedBundle Training(TrainingResult result, bool manualParameters = false)
+    /// "default". The run block does not say which parameters were set by hand; pass their keys to
+    /// the other overload for that.
+    /// </summary>
+    public static ParsedBundle Training(TrainingResult result, bool manualParameters = false) =>
+        WithRun(result, manualParameters, Array.Empty<string>());
+
+    /// <summary>
+    /// manualKeys names the hand-set parameters by their flat control keys (section.field). They
+    /// are listed under manual_params and params_origin becomes "manual"; an empty collection
+    /// writes "default" and no list. A key that matches no control throws ArgumentException.
+    /// </summary>
+    public static ParsedBundle Training(TrainingResult result, IReadOnlyCollection<string> manualKeys) =>
+        WithRun(result, manualKeys.Count > 0, manualKeys);
+
+    /// <summary>
+    /// Maps the rows and attaches the run block for both public overloads.
+    /// </summary>
+    private static ParsedBundle WithRun(
+        TrainingResult result, bool manualParameters, IReadOnlyCollection<string> manualKeys)
     {
         var bundle = Training(result.Rows);
         var bestConfig = new JObject();
+        var manualParams = new JArray();
+        var unmatched = new HashSet<string>(manualKeys, StringComparer.Ordinal);
         // Flat control keys are regrouped into one JSON object per section. The text before the
         // first dot picks the section and the rest becomes the field name, so x.y.z lands at
         // best_config["x"]["y.z"]. A section object is created on first use and reused for later
@@ -44,16 +63,33 @@
             }
             // JToken.FromObject serialises each value to its JSON form rather than to plain text.
             section[parts[1]] = JToken.FromObject(value);
+            // Collected here so the list follows the configuration order, without duplicates.
+            if (unmatched.Remove(key))
+            {
+                manualParams.Add(key);
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            var names = string.Join(", ", unmatched.OrderBy(name => name, StringComparer.Ordinal));
+            throw new ArgumentException($"Unknown control parameters: {names}", nameof(manualKeys));
         }
 
         // Replaces any run block. Quality is serialised by its own ToJson and parsed back, so it
         // nests as an object instead of an embedded string.
-        bundle.Manifest.Run = new JObject
+        var run = new JObject
         {
             ["params_origin"] = manualParameters ? "manual" : "default",
             ["best_config"] = bestConfig,
             ["quality"] = JObject.Parse(result.Quality.ToJson()),
         };
+        // Left out when no keys were given, so "manual" alone means the keys are not known.
+        if (manualParams.Count > 0)
+        {
+            run["manual_params"] = manualParams;
+        }
+        bundle.Manifest.Run = run;
         return bundle;
     }
 
